The speech picker fetches the list only when the popup appears. While it stays open, the only way to see a speech added or changed elsewhere is to close it and open it again. Closing it reports a cancel to the caller, so that round trip is not free.

Users should be able to pull the list down to fetch the speeches again without leaving the popup. The normal platform refresh spinner should show while the fetch runs. Picking a speech, closing the popup and the empty-state message should behave as they do today.

Today the list of speeches is loaded by `FetchSpeeches`, which `OnAppearing` calls. It shows a loading status, awaits `_ViewModel.GetSpeeches()` and then dismisses the status. The `CollectionView` in `_Speeches` is bound to `Speeches` and placed directly in row 1 of `_ContentLayout`. Nothing else in the popup asks the view model to fetch again.

While the popup is open, then, its contents are frozen at whatever the first fetch returned. The only way out short of picking a speech is the close icon, and that invokes `completion?.Invoke(null)` before popping the modal. The caller reads that as "nothing picked", so reopening the popup to see fresh data turns into a cancel for whatever flow launched it. The picker is reached through `PageFactory.PickSpeech`, which builds a new `WrittenSpeechesViewModel` and passes the caller's completion. A refresh that avoids the cancel path has to live inside the popup itself.

The natural fit is MAUI's `RefreshView` wrapped around the existing `CollectionView`. A refresh button in row 0 was an option, but that row already holds the centred title and the close icon, and the title's 40-unit side margins exist only to keep the text clear of that icon. A second icon would crowd it further.

Pull-to-refresh also needs no new text for `LanguageService`. It gives the platform's usual spinner. It leaves the list, its binding and its item template alone: the `CollectionView` becomes the `RefreshView`'s `Content`, and the `RefreshView` takes the list's place in row 1. The empty-state label keeps sharing that row and stays bound to `NoItemsUIVisible`. I adjust the comment that describes that sharing so it names the refreshable list.

The refresh handler should not reuse `FetchSpeeches`. That method puts up the loading status, which would show on top of the `RefreshView`'s own spinner and give two indicators for one fetch. Instead a separate async void handler on the `Refreshing` event awaits `GetSpeeches()` and then sets `IsRefreshing` back to false. It has to be async void for the same reason `FetchSpeeches` is: an event handler cannot be awaited.

I reset `IsRefreshing` in a `finally` block so the spinner cannot stay stuck if the fetch throws. The exception itself still surfaces as it would from `FetchSpeeches`. The doc comment on `FetchSpeeches` currently says the list is fetched each time the popup shows, which remains true. I extend it to mention that pulling the list down also fetches in between.

There are a few edge cases. If the user pulls while the appearance fetch is still running, `GetSpeeches` runs twice at once. The view model probably replaces or refills `Speeches` each time, so the later result wins, but that is worth checking in `WrittenSpeechesViewModel`.

When there are no speeches, the `CollectionView` still fills row 1 because the row is `Star`, so the pull gesture still works around the centred empty-state label. Taps on that label still open the video coaching settings. Tapping a row during a refresh goes through `SpeechClicked` unchanged. The row flashes, the completion gets the speech and the modal pops, and the pending refresh simply finishes against a popup that is gone.

For an example, suppose the popup opens with two speeches and a third is then added elsewhere. Under the present code, pulling the list does nothing, and the only way to see three rows is to close the popup, which calls the completion with null, and reopen it. Under the new code, pulling down fires `Refreshing`. The spinner shows, `GetSpeeches()` completes, `Speeches` now holds three items, the list shows three rows and the spinner stops.

If the list was empty, the empty-state label is visible before the pull. Once a speech exists, `NoItemsUIVisible` probably turns false after the refresh, and the label gives way to the row.

A test should pin down four things. Raising `Refreshing` calls `GetSpeeches` exactly once and does not show the loading status. `IsRefreshing` ends up false both after a normal fetch and after a failing one. The completion is not invoked by a refresh, so only a pick or the close icon reaches the caller.

@@ -25,6 +25,7 @@
     readonly Label _NoSpeechUI;
     readonly IconImage _Close;
     readonly CollectionView _Speeches;
+    readonly RefreshView _RefreshView;
 
     readonly Action<WrittenSpeech> _Completion;
 
@@ -56,6 +57,10 @@
         _NoSpeechUI = new Label { HorizontalTextAlignment = TextAlignment.Center };
         _Close = new IconImage { Icon = IconSet.fas_Xmark, IconSize = 32, IconColor = ColorUtils.AppColor("TextColor") };
         _Speeches = new CollectionView();
+        // Pulling the list down fetches the speeches again without closing the popup, so a
+        // speech added elsewhere shows up without reporting a cancel to the caller.
+        _RefreshView = new RefreshView { Content = _Speeches };
+        _RefreshView.Refreshing += SpeechesRefreshing;
 
         BindingContext = viewModel;
         _Completion = completion;
@@ -96,9 +101,9 @@
         // The title shares row 0 with the 32-pixel close icon; its 40-unit side margins keep
         // centred text from running under the icon.
         _ContentLayout.Add(_Title.Row(0).Center());
-        _ContentLayout.Add(_Speeches.Row(1));
-        // The list and the empty-state label share row 1; the label's visibility is bound to
-        // NoItemsUIVisible.
+        _ContentLayout.Add(_RefreshView.Row(1));
+        // The pull-to-refresh list and the empty-state label share row 1; the label's visibility
+        // is bound to NoItemsUIVisible.
         _ContentLayout.Add(_NoSpeechUI.Row(1).Center());
 
         _Close.TapGesture(async () =>
@@ -123,13 +128,30 @@
 
     /// <summary>
     /// Is async void because OnAppearing cannot await it. It runs on every appearance, so the list
-    /// is fetched again each time the popup shows.
+    /// is fetched again each time the popup shows; pulling the list down fetches it in between.
     /// </summary>
     async void FetchSpeeches()
     {
         this.ShowLoadingWithStatus(LanguageService.Instance["Fetching Speeches"]);
         await _ViewModel.GetSpeeches();
         this.DismissStatus();
+    }
+
+    /// <summary>
+    /// Runs when the user pulls the list down. The RefreshView shows its own spinner, so the
+    /// loading status used on appearance is skipped here; the spinner stops once the fetch ends,
+    /// even if it fails.
+    /// </summary>
+    async void SpeechesRefreshing(object sender, EventArgs e)
+    {
+        try
+        {
+            await _ViewModel.GetSpeeches();
+        }
+        finally
+        {
+            _RefreshView.IsRefreshing = false;
+        }
     }
 
     async void SpeechClicked(object sender, EventArgs e)
